Settings API types can only be registered or removed through the generic methods, so the type has to be known at compile time. An application that finds its setting types at runtime, for example by scanning an assembly, cannot register them. I want to register and remove a setting type given as a `Type`, with the same duplicate handling as today. Unsuitable types should be rejected clearly.

Today the only way into the registered types is `AddSettingType<T>()`. It creates a `SettingsApiContext<T>` and appends it to `Contexts` unless a context with the same `SettingType` is already there. `RemoveSettingType<T>()` does the reverse with `RemoveAll`. Both need `T` at compile time and are constrained to `where T : class`. The endpoint mapping probably walks `SettingTypes`, which comes from `Contexts`. Because of that, a setting type discovered through reflection has no path into the API, short of the caller writing their own `MakeGenericMethod` call.

I will add `AddSettingType(Type)` and `RemoveSettingType(Type)` next to the generic versions. For adding, I could build the context directly with `Activator.CreateInstance` over `SettingsApiContext<>`. That would depend on that class having a reachable parameterless constructor and on the cast to `ISettingsApiContext<object>`. It would also duplicate the "skip if already registered" rule. Instead, the non-generic overload looks up the generic `AddSettingType` definition and invokes it closed over the given type. That way there is exactly one place that decides how a context is created and how duplicates are handled.

To find the method, I pick the public method named `AddSettingType` that is a generic method definition, using `GetMethods().Single(...)`. This is clearer than `GetMethod(name, Type.EmptyTypes)` now that two overloads share the name. Removal needs no reflection, since it only compares `SettingType` against the given `Type`, just as the generic version compares against `typeof(T)`.

The generic method's `class` constraint has to be checked up front. Otherwise a bad argument would surface as an opaque `ArgumentException` from `MakeGenericMethod`. I reject value types and types with `ContainsGenericParameters`, such as an open `List<>`. Both get an `ArgumentException` naming the parameter. Pointer and by-ref types are rare enough that `MakeGenericMethod`'s own exception is acceptable for them.

Interfaces and abstract classes pass, exactly as they do through `AddSettingType<T>()` today. Removing an unregistered type stays a no-op. The existing comment on `Contexts`, that `AddSettingType` skips already-registered types, stays true for both overloads. Tests should pin these behaviours:
- Calling `AddSettingType(typeof(MySettings))` twice leaves one entry in `SettingTypes`.
- Mixing `AddSettingType<MySettings>()` with `AddSettingType(typeof(MySettings))` also leaves one entry.
- `AddSettingType(typeof(int))` and `AddSettingType(typeof(List<>))` throw `ArgumentException`.
- `RemoveSettingType(typeof(MySettings))` after either way of adding leaves `SettingTypes` empty.

Two examples show the difference. A caller holding `Type t = typeof(MySettings)` currently cannot call `AddSettingType` at all without reflection. Afterwards, `options.AddSettingType(t)` adds a `SettingsApiContext<MySettings>` and returns the same options instance for chaining. Passing `typeof(Guid)` throws with the message "Setting type 'System.Guid' must be a closed reference type."

@@ -228,6 +228,27 @@
     }
 
     /// <summary>
+    /// Registers setting of type <paramref name="settingType"/> in the API. Works the same way as
+    /// <see cref="AddSettingType{T}"/>, but the type can be chosen at runtime, e.g. from assembly scanning.
+    /// </summary>
+    /// <param name="settingType">Setting type for API endpoints. Must be a closed reference type.</param>
+    /// <exception cref="ArgumentException"><paramref name="settingType"/> is a value type or an open generic type.</exception>
+    public SettingsApiOptions AddSettingType(Type settingType)
+    {
+        if (settingType.IsValueType || settingType.ContainsGenericParameters)
+        {
+            throw new ArgumentException($"Setting type '{settingType}' must be a closed reference type.", nameof(settingType));
+        }
+        // Goes through the generic overload so duplicates are skipped in exactly the same way.
+        typeof(SettingsApiOptions)
+            .GetMethods()
+            .Single(m => m.Name == nameof(AddSettingType) && m.IsGenericMethodDefinition)
+            .MakeGenericMethod(settingType)
+            .Invoke(this, null);
+        return this;
+    }
+
+    /// <summary>
     /// Removes <typeparamref name="T"/> setting from the API. <typeparamref name="T"/> is then no longer
     /// available for API endpoints.
     /// </summary>
@@ -236,6 +257,18 @@
     {
         // Removing a type that was never added does nothing.
         Contexts.RemoveAll(ctx => ctx.SettingType == typeof(T));
+        return this;
+    }
+
+    /// <summary>
+    /// Removes setting of type <paramref name="settingType"/> from the API. Counterpart of
+    /// <see cref="AddSettingType(Type)"/>.
+    /// </summary>
+    /// <param name="settingType">Setting type for API endpoints.</param>
+    public SettingsApiOptions RemoveSettingType(Type settingType)
+    {
+        // Removing a type that was never added does nothing.
+        Contexts.RemoveAll(ctx => ctx.SettingType == settingType);
         return this;
     }
 
